The extracurricular log listing can only return every log for a whole school year. Anyone looking into what happened to one activity, or to one student's enrolments, has to scan the entire year's list by hand. The listing should optionally narrow to a single activity, a single student, or both, while still keeping to the given school year. Calls that pass only the year should return exactly what they return today.

GetTodos takes only anoLetivo. It collects the ids of that year's AtividadeExtra rows into idsAtivs and returns an empty successful result if there are none. It then loads the names for those ids and selects every AtividadeExtraLog whose IdAtividade is in that list, newest first. Nothing narrows the result further, so any screen that wants the history of one activity or one student has to receive the whole year and filter it in memory. The log rows already carry IdAtividade and IdAluno, so both filters can be expressed against stored columns.

I will add two optional parameters, idAtividade and idAluno, both defaulting to null. Existing callers keep compiling and keep their current behaviour. For the activity, I will not add a second condition to the log query. Instead I reduce idsAtivs itself to the matching id before the existing emptiness check. That one step does three things. A requested activity from a different year yields an empty list and returns the same empty Ok result as a year without activities. The IN filter never receives an empty list. The name lookup only loads the one activity it needs.

For the student, the filter has to be part of the SQL, so I switch the log query from the lambda overload to db.From<AtividadeExtraLog>(). I keep the Sql.In condition as its Where and append And(x => x.IdAluno == idAluno.Value) only when idAluno has a value. The ordering by CreatedOn descending and the mapping to AtividadeExtraLogItem stay as they are. idsAlunos is then at most the single requested student, so the name lookup through UtilService shrinks accordingly.

A few edge cases matter. Logs with a null IdAtividade are still excluded, because the IN filter is unchanged, and the existing comment about that stays true. With idAluno set, rows whose IdAluno is null drop out, because they cannot equal the value. That is the intended meaning of "this student's logs". Both filters can be combined. The comment above the emptiness check needs rewording, since an activity outside the year now also leads to the early return. I will also document the two parameters in the summary.

Here is an example. Suppose 2023 has activities 10 and 11, and activity 12 belongs to 2022. Today GetTodos(2023) returns every log attached to 10 or 11. With the new parameters, GetTodos(2023) returns the same rows. GetTodos(2023, idAtividade: 11) returns only logs with IdAtividade 11. GetTodos(2023, idAtividade: 12) returns an empty Ok list without querying logs. GetTodos(2023, idAluno: 5) returns logs for activities 10 and 11 whose IdAluno is 5, still newest first. Tests should cover each of these four calls and a combined call, and check that ordering and NomeAtividade/NomeAluno are filled the same way as before.

@@ -45,15 +45,22 @@
         /// <summary>
         /// Lista todos os logs de um determinado ano, da mais recente para a mais antiga
         /// </summary>
-        public static Result<List<AtividadeExtraLogItem>> GetTodos(int anoLetivo)
+        /// <param name="anoLetivo">Ano letivo das atividades</param>
+        /// <param name="idAtividade">Opcional: restringe aos logs desta atividade (tem de pertencer ao ano letivo)</param>
+        /// <param name="idAluno">Opcional: restringe aos logs deste aluno</param>
+        public static Result<List<AtividadeExtraLogItem>> GetTodos(int anoLetivo, int? idAtividade = null, int? idAluno = null)
         {
             using (var db = DBFactory.OpenDbConnection())
             {
 
                 var idsAtivs = db.Select<AtividadeExtra>(x => x.AnoLetivo == anoLetivo).Select(x => x.Id).ToList();
 
-                // A year with no activities returns an empty successful list here, so the IN
-                // filters below never get an empty id list.
+                // When a single activity is requested, keep only its id if it belongs to the year.
+                if (idAtividade.HasValue)
+                    idsAtivs = idsAtivs.Where(x => x == idAtividade.Value).ToList();
+
+                // A year with no activities, or a requested activity outside the year, returns an
+                // empty successful list here, so the IN filters below never get an empty id list.
                 if (!idsAtivs.Any())
                     return Result<List<AtividadeExtraLogItem>>.FromOk(new List<AtividadeExtraLogItem>());
 
@@ -65,8 +72,15 @@
                 // Logs whose IdAtividade is null cannot match the IN filter, so entries recorded
                 // only against a student or pathway are left out; sorting happens in memory after
                 // the fetch.
+                var query = db.From<AtividadeExtraLog>()
+                            .Where(x => Sql.In(x.IdAtividade, idsAtivs)); //Filtrar logs das atividades do ano letivo AtividadeExtra corrente
+
+                // Optional student filter; logs without an IdAluno never match it.
+                if (idAluno.HasValue)
+                    query = query.And(x => x.IdAluno == idAluno.Value);
+
                 var logs = db
-                            .Select<AtividadeExtraLog>(x => Sql.In(x.IdAtividade, idsAtivs)) //Filtrar logs das atividades do ano letivo AtividadeExtra corrente
+                            .Select(query)
                             .OrderByDescending(x => x.CreatedOn)
                             .ToList();
 
